The two clocks in this room handle awkward entries badly. An entry with fewer than two digits fails halfway through turning the hands. A clock that has been solved still counts as solved after a wrong entry moves its hands away, so the puzzle can finish with one clock showing the wrong time. Once the puzzle is finished, entering an answer again replays the reveal, also after the room is loaded from a save. Incomplete, overlong and late entries should leave the hands alone, and the puzzle should finish only while both clocks show their answers.

Each clock has its own check, LClockCheck and RClockCheck, which receives the list of digits entered. The check turns the hands by 30 degrees per digit from a stored starting angle, then compares the list with that clock's answer. A match sets leftok or rightok and calls ReceiveTenkey, and anything else clears the list. That is fine for one clean two-digit entry per clock, but it assumes nothing else ever arrives.

The first gap is a short entry. LClockCheck has a comment saying that it needs at least two entries, but nothing enforces it. With the list [3] and a blue hand starting at z angle 0, the blue hand turns to -90, and then reading pushedkey[1] throws because the index is out of range. The player is left with one hand moved and the other not, and the comparison never runs. RClockCheck has the same shape and the same weakness.

The second gap concerns the flags. They are only ever set to true, and the comment in ReceiveTenkey says outright that neither is reset. Suppose the left clock gets [3, 3], which is its answer, so leftok becomes true. Then the player enters [5, 1] on it. With both hands starting at 0, blue goes to -150 and red to -30, the comparison fails and the list is cleared, yet leftok is still true.

If the right clock then gets [11, 6], ReceiveTenkey finds both flags true and starts IClockOk, although the left clock plainly shows the wrong time. For a puzzle that is about the position of hands, what the player sees and what the code believes should not drift apart. The flag ought to describe the latest entry that moved the hands, not the best one so far.

The third gap is what happens after the finish. Both flags are true by then, so any further correct entry on either clock passes the test in ReceiveTenkey and starts IClockOk a second time. That coroutine reveals the saved objects, and one of them is probably the card the player has already taken. Whether input can still reach the clocks at that point depends on ClockMove and the room lock, which I would want to check, but this class should not rely on it.

A restored save has its own version of this. IInit reads the completion flag to choose the visuals, but nothing from that read reaches the checks. After loading a finished room the two flags start as false, so solving both clocks once more would run the whole reveal again. Guarding only within the current session would therefore miss half of the problem, and IInit has to pass on what it read.

I put the decision whether an entry counts into one helper, IsClockEntry, called first in both checks before any hand is touched. Repeating three conditions in each check would invite the two clocks to diverge. I keep the turning code as it is, because it works for a proper entry, and merging the two checks into one method would be a larger rewrite than this problem needs.

For a short entry the helper returns false and leaves the list alone. Clearing it looks tidier, but it could do harm: if ClockMove reports after every digit, clearing [3] would mean a second digit never joins the first. Today the digit survives in the list even though the check throws, so keeping it is the compatible choice. Then [3] does nothing, and the same list grown to [3, 3] is judged normally.

An overlong entry is different, since no further digit can make it right. It can arise because a correct entry is not cleared by the check, so a solved clock may receive [3, 3, 5] if the caller appends to the same list. At present that turns the hands to the first two digits, presumably fails the comparison and clears the list. I still clear it, but the hands and the flag stay untouched. Had I let it through, leftok would drop to false while the hands still stood on the answer.

For the flags I assign the result of the comparison directly, so leftok is true after [3, 3] and false after [5, 1]. With that, the right clock's [11, 6] finds leftok false and nothing happens until the left clock is put back to [3, 3]. At that moment ReceiveTenkey sees both flags true, because rightok was kept, and the reveal starts. The order in which the clocks are solved still does not matter.

Completion gets its own field, clockdone, rather than being read off the two flags. The flags say where the hands are, while clockdone says that the puzzle is over, and after a load only the second is known. ReceiveTenkey sets it before starting IClockOk, so an entry arriving during the reveal is refused as well. I could ask the save data on every entry instead, but IClockOk waits a moment at its start and probably saves only after that, which would leave a small opening.

In IInit the value read for the visuals is stored in clockdone and then used for the same branch, so the visuals and the input guard cannot disagree. The save key and its default stay as they are, which means existing saves work unchanged. One limit remains: if the game is closed after the completion flag is saved but before the reveal finishes, the clocks will refuse a second solve on the next load. Fixing that would mean reconsidering when IClockOk saves, and I leave it alone here.

The rest of the program only picks up Room02_04 as a component and lists its type among the rooms' parts, and both checks are private methods handed to ClockMove as callbacks with the same signature. A caller that passes proper two-digit lists still gets its hands turned, and its list cleared on a wrong answer. The visible differences are those I want: a solved clock can become unsolved, overlong entries no longer move the hands, and finished clocks stay put.

Tests should pin the sequences rather than single calls. On the left clock, [3] must leave both hands and the list unchanged, and [3, 3, 5] after a solve must empty the list and keep the clock solved. Left [3, 3], left [5, 1], right [11, 6] must not start the reveal, while a following left [3, 3] must start it once. Finally, with the completion flag already saved, entering both answers must turn nothing and reveal nothing, and the same mirrored cases belong on the right clock.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-clock puzzle. ClockMove components call LClockCheck and RClockCheck with the digits
- * entered. Each check turns that clock's blue and red hands 30° per digit from the angles captured
- * in IInit, and sets leftok or rightok when the digits equal the stored answer. ReceiveTenkey
+ * entered. Once the puzzle is complete, or when an entry does not hold one digit per hand, the hands
+ * stay where they are. Any other entry turns that clock's blue and red hands 30° per digit from the
+ * angles captured in IInit, and sets leftok or rightok to whether the digits equal the stored
+ * answer, so a later wrong entry makes a solved clock unsolved again. ReceiveTenkey
  * starts IClockOk only once both flags are true. IClockOk swaps every before/after visual, saves
  * the completion flag, and reveals the saved objects. IInit rebuilds the before/after state from
  * that flag. OnCard04 saves a card flag, and the next IInit moves to the sofa-back stage and
@@ -35,8 +37,21 @@
     /// </summary>
     List<int> lanswers = new List<int>() { 3,3 };
     List<int> ranswers = new List<int>() { 11,6 };
+    /// <summary>
+    /// Number of digits in a complete entry, one for each hand of a clock.
+    /// </summary>
+    const int handcount = 2;
+    /// <summary>
+    /// Whether the hands of each clock stand on its answer now; every complete entry sets the flag
+    /// of its clock anew.
+    /// </summary>
     bool leftok = false;
     bool rightok = false;
+    /// <summary>
+    /// True once both clocks have been solved, either just now or in the loaded save data. From then
+    /// on no entry turns a hand or starts the reveal.
+    /// </summary>
+    bool clockdone = false;
     /// <summary>
     /// Current and initial z angles of each hand; the ...before values are read once at the end of
     /// IInit and are the zero point for every rotation.
@@ -52,13 +67,16 @@
 
     void ReceiveTenkey()
     {
-        // Called after either clock is solved; nothing happens until the other one is solved too,
-        // and neither flag is ever reset.
+        // Called after either clock is solved; nothing happens until the other one stands on its
+        // answer too. A wrong entry takes the flag of its clock back, so a clock that was solved
+        // and then moved away does not count.
         if (leftok && rightok)
         {
             // Room input stays locked for the whole reveal sequence until IClockOk releases it at
             // the end.
             room02.EventLock(true);
+            // Set before the coroutine starts, so that no entry can start it a second time.
+            clockdone = true;
             StartCoroutine(IClockOk());
         }
     }
@@ -134,7 +152,10 @@
         card04 = bg_card04.GetSaveData;
         // All eight before/after objects follow the single completion flag, matching what IClockOk
         // sets.
-        if (EscapeSystem.SaveDataUtility.GetBool("時計入力完了", false)) {
+        // The clocks also refuse entries from here on when the flag is set, so a loaded room cannot
+        // replay the reveal.
+        clockdone = EscapeSystem.SaveDataUtility.GetBool("時計入力完了", false);
+        if (clockdone) {
             bg_leftbefore.IsActive = false;
             bg_leftafter.IsActive = true;
             bg_rightbefore.IsActive = false;
@@ -180,11 +201,15 @@
     }
 
     /// <summary>
-    /// Needs at least two entries in pushedkey: index 0 drives the blue hand and index 1 drives the
-    /// red hand.
+    /// Acts only on entries that IsClockEntry accepts: index 0 drives the blue hand and index 1
+    /// drives the red hand.
     /// </summary>
     void LClockCheck(List<int> pushedkey)
     {
+        if (!IsClockEntry(pushedkey))
+        {
+            return;
+        }
         // Example: digits [3, 3] turn each hand 90° clockwise (z decreases by 90) from its initial
         // angle, which is the left answer.
         var bluetopoint = pushedkey[0] * 30f;
@@ -193,20 +218,52 @@
         var redtopoint = pushedkey[1] * 30f;
         lred = lredbefore - redtopoint;
         bg_lred.GetTransform.localEulerAngles = new Vector3(0, 0, lred);
-        if (MyExtention.ListEqual(pushedkey, lanswers))
-        {
-            leftok = true;
+        // Assigned on every entry, because a wrong one has just turned the hands off the answer.
+        leftok = MyExtention.ListEqual(pushedkey, lanswers);
+        if (leftok)
+        {
             ReceiveTenkey();
         } else
         {
             // Clears the caller's list on a wrong answer, so the next entry starts from an empty
-            // list.
+            // list. A clock solved earlier has to be solved again.
             pushedkey.Clear();
         }
+    }
+
+    /// <summary>
+    /// Tells whether a clock may act on pushedkey. When it returns false, the hands and the solved
+    /// flags must stay as they are.
+    /// </summary>
+    bool IsClockEntry(List<int> pushedkey)
+    {
+        if (clockdone)
+        {
+            // The reveal is running or has already run, so the digits are dropped.
+            pushedkey.Clear();
+            return false;
+        }
+        if (pushedkey.Count < handcount)
+        {
+            // One hand has no digit yet. The list is kept so that the caller can still complete it.
+            return false;
+        }
+        if (pushedkey.Count > handcount)
+        {
+            // Example: a solved clock keeps [3, 3] in the caller's list, and one more digit makes it
+            // [3, 3, 5]. No further digit can complete this, so the next entry starts afresh.
+            pushedkey.Clear();
+            return false;
+        }
+        return true;
     }
 
     void RClockCheck(List<int> pushedkey)
     {
+        if (!IsClockEntry(pushedkey))
+        {
+            return;
+        }
         // For the right answer [11, 6], the blue hand turns 330° and the red hand turns 180° from
         // their initial angles.
         var bluetopoint = pushedkey[0] * 30f;
@@ -215,9 +272,10 @@
         var redtopoint = pushedkey[1] * 30f;
         rred = rredbefore - redtopoint;
         bg_rred.GetTransform.localEulerAngles = new Vector3(0, 0, rred);
-        if (MyExtention.ListEqual(pushedkey, ranswers))
-        {
-            rightok = true;
+        // As on the left clock, a wrong entry takes an earlier solve back.
+        rightok = MyExtention.ListEqual(pushedkey, ranswers);
+        if (rightok)
+        {
             ReceiveTenkey();
         } else
         {
